Entering several new entries in a row under the same category and subcategory is tedious. Every time the add-entry page opens, the display checkbox and the status list are back at their starting values, so the same two choices have to be made again for each entry. Within a session, the page should open with the display and status choices of the last submitted entry when the category and subcategory are the same as for that entry. Under any other category or subcategory it should open as it does today. The entry text itself must not be carried over.

When the page loads, it copies the selected category and subcategory from the session into lblCategory and lblSubcategory, and the try block ends there. Nothing at that point touches chkDisplay or cmbStatus, so both start from whatever the page itself declares. On submit, the entry text, the checkbox state and the selected status text go into Context.Items, and Server.Transfer hands over to the confirmation page. Context.Items lives only for the one request, so by the time somebody comes back to add the next entry, the choices are gone.

That is the cause of the repetition: the category pair survives in the session between requests, while the two choices made alongside it do not. The category selection page redirects here for a new entry, so each round begins with a fresh request and fresh controls. For a run of similar entries, display and status are the two fields most likely to stay the same, while the text is the one that must differ.

The session is the natural place to keep the choices, because this page already depends on it for the category and subcategory. A cookie would outlive the sitting and need its own parsing, and ViewState does not survive a redirect. I keep four small values under their own keys: the category, the subcategory, the display flag and the status text. They are plain strings and a bool, so they also suit a session store that serialises its content.

I tie the remembered choices to the category pair instead of applying them everywhere. A status that fits one category is not necessarily right for another, and silently presetting it there would be worse than the page's own starting values. So the restore step first compares both labels with the remembered pair and does nothing unless both are equal. Only the last submitted pair is remembered; keeping a table of choices for every pair would grow with the session and serve people who jump between categories, not those working through one.

The comparison calls Equals on the label text and passes the session value as an object. On the first visit that value is null, Equals gives false, and the page stays as it is. This also means the cast of the display flag is reached only after a pair has matched, and the pair is always stored together with the flag and the status.

Take category "Fabric", subcategory "Cotton", an entry submitted with display ticked and status "Inactive", on a page whose checkbox starts clear and whose list starts at "Active". Today, opening the page again for "Fabric" and "Cotton" gives a clear checkbox and "Active". With the new lines, both labels match the remembered pair, chkDisplay.Checked becomes true, and cmbStatus moves to "Inactive". The text box is left alone in both cases. If the next visit is for "Fabric" and "Linen", the subcategory comparison fails and the page opens with a clear checkbox and "Active", just as now.

The status is stored by its text, because that is what the submit handler already passes on. On the way back I look it up with FindByText and set SelectedIndex only if an item is found. Should the list no longer offer that text, the selection stays at the page's own start instead of raising an exception, while the display choice is still restored. Setting SelectedIndex also replaces the earlier selection, which matters for a drop-down list that may hold only one selected item. I assume the items are probably declared in the page markup, so they exist by the time the load handler runs; that is worth checking.

The order of the calls matters in both handlers. The restore has to follow the two label assignments, since it compares their text, and sitting right beside them it runs exactly when the labels are filled from the session. The remember step has to come before Server.Transfer, because the transfer ends this page's execution and anything after it would not run. Both calls sit inside the existing try blocks, so a failure goes the same way as any other in those handlers.

Remembering happens at submit, not when the entry is finally confirmed. Somebody who backs out at the confirmation step will therefore still find their display and status choices on the next visit for that pair. I think that is the friendlier behaviour, as the same entry is likely to be typed again, and it keeps the change within this page. With two browser windows in one session, the most recent submit decides what is remembered.

What the confirmation page receives does not change: the values put into Context.Items and the transfer target stay as they are. The comments on the class and on both handlers do need attention, because the load handler now presets controls and the submit handler now leaves something behind in the session.

A test should cover a first visit with nothing remembered, a return with the same pair, a return with only the subcategory changed, and one with only the category changed. It should include an entry submitted with display cleared on a page that starts ticked, since a false value must be restored as faithfully as a true one. It should also pin down that a remembered status missing from the list leaves the selection alone, that the entry text box is empty on return, and that a postback keeps what the person has just picked and does not put the remembered choices back over it.

@@ -12,10 +12,18 @@
 namespace UI.Admin.NewData
 {
 	/// <summary>
-	/// Summary description for AddNewEntry.
+	/// Page for entering a new entry under the selected category and subcategory.
+	/// The display and status choices of the last submitted entry are offered again
+	/// when the next entry is made under the same category and subcategory.
 	/// </summary>
 	public class AddNewEntry : System.Web.UI.Page
 	{
+		// Session keys for the choices made with the last submitted entry.
+		private const string LastCategoryKey = "AddNewEntry.LastCategory";
+		private const string LastSubcategoryKey = "AddNewEntry.LastSubcategory";
+		private const string LastDisplayKey = "AddNewEntry.LastDisplay";
+		private const string LastStatusKey = "AddNewEntry.LastStatus";
+
 		protected System.Web.UI.WebControls.Label lblCategory;
 		protected System.Web.UI.WebControls.Label lblSubcategory;
 		protected System.Web.UI.WebControls.TextBox txtEntry;
@@ -57,7 +65,8 @@
 		#endregion
 
 		/// <summary>
-		/// This method is used to page configurations.
+		/// This method shows the selected category and subcategory and presets the
+		/// display and status choices.
 		/// </summary>	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,6 +76,7 @@
 				{
 					lblCategory.Text = Session["category"].ToString();
 					lblSubcategory.Text = Session["subcategory"].ToString();
+					RestoreLastChoices();
 				}
 				catch(Exception ex)
 				{
@@ -76,7 +86,52 @@
 		}
 
 		/// <summary>
+		/// This method presets the display and status controls with the choices of the
+		/// last submitted entry, if it was made under the same category and subcategory.
+		/// </summary>
+		private void RestoreLastChoices()
+		{
+			if(!IsLastCategory())
+			{
+				return;
+			}
+
+			chkDisplay.Checked = (bool)Session[LastDisplayKey];
+
+			// If the status is no longer offered, the selection of the page is kept.
+			ListItem lastStatus = cmbStatus.Items.FindByText((string)Session[LastStatusKey]);
+			if(lastStatus != null)
+			{
+				cmbStatus.SelectedIndex = cmbStatus.Items.IndexOf(lastStatus);
+			}
+		}
+
+		/// <summary>
+		/// This method tells whether the last submitted entry of this session was made
+		/// under the category and subcategory shown in the page.
+		/// </summary>
+		/// <returns>True if both the category and the subcategory are the same.</returns>
+		private bool IsLastCategory()
+		{
+			return lblCategory.Text.Equals(Session[LastCategoryKey])
+				&& lblSubcategory.Text.Equals(Session[LastSubcategoryKey]);
+		}
+
+		/// <summary>
+		/// This method keeps the display and status choices in the session, together
+		/// with the category and subcategory they were made for.
+		/// </summary>
+		private void RememberChoices()
+		{
+			Session[LastCategoryKey] = lblCategory.Text;
+			Session[LastSubcategoryKey] = lblSubcategory.Text;
+			Session[LastDisplayKey] = chkDisplay.Checked;
+			Session[LastStatusKey] = cmbStatus.SelectedItem.Text;
+		}
+
+		/// <summary>
 		/// This method is used to submit the details for entering a new basemaster data in the DB.
+		/// It also remembers the display and status choices for the next entry.
 		/// </summary>	
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
@@ -89,6 +144,7 @@
 					Context.Items.Add("entry",txtEntry.Text);
 					Context.Items.Add("display",chkDisplay.Checked);
 					Context.Items.Add("status",cmbStatus.SelectedItem.Text);
+					RememberChoices();
 					Server.Transfer("~/UI/admin/newdata/ConfirmandSubmit.aspx");
 				}
 				catch(Exception ex)
